Undoing the reconciliation of a current account entry leaves half of it behind. When DataConciliacao is set to null on a ContaCorrenteLancamentoDiario, DataConciliacaoServer and UsuarioConciliacao keep their old values, so saving that object stores an entry with no reconciliation date that still names a user and a server time. Clearing the date should leave the object with no reconciliation data at all. Assigning a real date must not touch the other two, and loading a row must still show exactly what the table holds, even where old rows are already inconsistent.

The three reconciliation values describe one event: when the entry was reconciled, when the server recorded it, and who did it. The class treats them as unrelated. DataConciliacao is an auto-property, so assigning null changes that value and nothing else. The comment above it covers only the row where none of the three was ever set, and says nothing of a row that had them and loses the date.

Take an object with DataConciliacao at 2024-03-05, DataConciliacaoServer at 2024-03-05 14:10 and UsuarioConciliacao at 7. Today, assigning null to DataConciliacao gives null, 2024-03-05 14:10 and 7, and saving the whole object writes that mixture. With the new setter the same assignment gives null, null and null. If I assign 2024-03-06 instead, the result is the same before and after: the date moves, and the server time and the user stay as they were.

The rule belongs in the setter of DataConciliacao, because that is the value that says whether the entry is reconciled. The alternative is to leave every caller to clear three properties together, which is what the class demands now and what is easy to forget. A separate public method for undoing a reconciliation would only help code that knows to call it, while a plain null assignment would go on leaving the leftovers. I also keep the rule one-way: clearing the user or the server time alone does not clear the date, since nothing here says that either of them decides the state.

The delicate part is loading. If LinqToDB filled the object through the new setter, a stored row with a null date and user 7 could come out with the user missing, depending on the order in which the members are assigned. That would hide what the table holds, and a later save of the whole object would erase it. The Column attribute has a Storage setting for this purpose: it names a field that receives the column value in place of the property. I point it at the backing field, so loading bypasses the rule. The other two properties can remain as they are, because nothing is attached to their setters.

For that inconsistent row, loading gives null and 7, as it does now. Assigning null to DataConciliacao again then clears the 7 as well, because the setter acts on the value it receives and does not compare it with the previous one. I want that, since it gives code a simple way to clean such a row. The column name stays DT_CONCILIACAO and the property stays a public nullable DateTime, so filters and projections that use it keep the same mapping.

One effect can be noticed by callers: assignment order now matters when the date is null. An object initializer that sets UsuarioConciliacao to 7 and afterwards DataConciliacao to null ends with no user, while the reverse order keeps the 7. That only matters to code that deliberately builds an entry with a user and no date, which contradicts the meaning of the three values. Whether any code does this on purpose still has to be checked.

The rule also lives only in the object. An update statement built from column expressions, without assigning to an instance, never runs a setter, so it still has to null all three columns itself. I state this in the property comment, because the mapping cannot enforce it there. The opening comment claims that the class has no logic of its own, which stops being true, so it has to describe this rule and its exception for loaded rows.

Tests should pin down four things. Assigning null clears all three values; assigning a date keeps the other two; assigning null to an object whose date is already null still clears a leftover user. The fourth needs a real query: a row stored with a null date and user 7 must load with the 7 intact. That last one matters most, because it proves that the Storage setting is honoured by the LinqToDB version in use, and a misspelled field name in that string would not be caught by the compiler.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of TBL_FINANCEIRO_CONTA_CORRENTE_LANCAMENTOS_DIARIOS to an object for LinqToDB,
- * with each property read from and written to the column named in its Column attribute. The class
- * has no logic of its own. It inherits from TabelaBase and only carries data between queries and
- * the database. Nullable properties cover columns that may hold NULL. Non-nullable value and date
+ * with each property read from and written to the column named in its Column attribute. It inherits
+ * from TabelaBase and carries data between queries and the database. Its only rule is that clearing
+ * DataConciliacao also clears the other two reconciliation values. Rows being loaded do not go
+ * through that rule. Nullable properties cover columns that may hold NULL. Non-nullable value and date
  * properties are always written, so on insert they send zero or the type's default when they were
  * never set.
  */
@@ -14,6 +15,12 @@
     [Table(Name = "TBL_FINANCEIRO_CONTA_CORRENTE_LANCAMENTOS_DIARIOS")]
     public class ContaCorrenteLancamentoDiario : TabelaBase
     {
+        /// <summary>
+        /// Holds DataConciliacao. LinqToDB fills this field directly when it loads a row, because
+        /// the Column attribute of the property names it as Storage. Keep both names in step.
+        /// </summary>
+        private DateTime? _dataConciliacao;
+
         /// <summary>
         /// The key is left out of INSERT statements, so the database has to supply CD_LANCAMENTO.
         /// Whatever Codigo holds before an insert is ignored, and a plain insert does not copy the
@@ -80,10 +87,25 @@
 
         /// <summary>
         /// DataConciliacao, DataConciliacaoServer and UsuarioConciliacao are all nullable. A row
-        /// that has none of them set stores NULL in each column.
+        /// that has none of them set stores NULL in each column. Assigning null to DataConciliacao
+        /// undoes the reconciliation, so it clears the other two as well. Assigning a date leaves
+        /// them alone. Loading a row bypasses this setter and keeps the stored values as they are.
+        /// Updates built from column expressions bypass it too and must clear all three columns.
         /// </summary>
-        [Column(Name = "DT_CONCILIACAO")]
-        public DateTime? DataConciliacao { get; set; }
+        [Column(Name = "DT_CONCILIACAO", Storage = "_dataConciliacao")]
+        public DateTime? DataConciliacao
+        {
+            get { return _dataConciliacao; }
+            set
+            {
+                _dataConciliacao = value;
+
+                if (value == null)
+                {
+                    LimparDadosConciliacao();
+                }
+            }
+        }
 
         [Column(Name = "DT_CONCILIACAO_SERVER")]
         public DateTime? DataConciliacaoServer { get; set; }
@@ -164,5 +186,14 @@
         [Column(Name = "CD_CAIXA")]
         public int? CodigoCaixa { get; set; }
 
+        /// <summary>
+        /// Clears the values that only make sense while the row has a reconciliation date.
+        /// </summary>
+        private void LimparDadosConciliacao()
+        {
+            DataConciliacaoServer = null;
+            UsuarioConciliacao = null;
+        }
+
     }
 }
